Deleting an individualisation can delete the web's Indiv.config. Passing that file, by full path or by its name relative to the package folders, removes it like any indiv file. Deleting a whole indiv package keeps Indiv.config. Deleting a single file should refuse it in the same way.

DeleteIndivPackage already treats Indiv.config as configuration of the web rather than content of a package. Its Where clause drops every path whose file name equals INDIV_CONFIG_FILE, ignoring case. DeleteIndivFile has no such rule. It collects an existing path inside the indiv directory, or the matching files below each package's folders, and passes each one to File.Delete. For "Indiv\Indiv.config" the first branch takes Indiv\Indiv.config directly. For "Indiv.config" the default package's folder is the indiv directory itself, so the same file is probably found there as well, because packages list Indiv.config among their files. The web then loses its indiv configuration through a command meant for individualisations.

I want one rule for both deletions, so I move the file-name comparison into a small private static predicate, IsIndivConfigFile. DeleteIndivPackage uses it without any change in behaviour. DeleteIndivFile uses it after the not-found check. I could silently drop the config file from the list, but every candidate shares the file name of the given path. Dropping it would leave an empty list and then a misleading "not found" error, or a silent no-op. So I throw a plain Exception that names the argument and says it is no individualisation and is not deleted. I also update the method's summary to say so.

The check runs before the step progress is initialised and before the WhatIf branch. A WhatIf run for Indiv.config now fails the same way instead of printing "would be deleted". As in the package deletion, a file named Indiv.config inside a package folder, such as Indiv\PkgA\Indiv.config, is refused too. Ordinary indiv files are not affected. "Indiv\Foo\page.aspx" still resolves, gets deleted with its hash file, and prints the same message.

A test should pin down several cases. Deleting "Indiv\Indiv.config" and deleting "indiv.config" (lower case) both throw and leave the file in place, also under WhatIf. Deleting a normal indiv file still works. Deleting a package still keeps Indiv.config while removing everything else.

@@ -174,7 +174,7 @@
 
             var paths = indivPackage.Files
                 .Select(f => Path.Combine(Command.WebDirectory, f.Path))
-                .Where(p => !Path.GetFileName(p).Equals(INDIV_CONFIG_FILE, StringComparison.OrdinalIgnoreCase))
+                .Where(p => !IsIndivConfigFile(p))
                 .ToList();
 
             // The step progress is left as it is: a deploy that uninstalls the package counts its own steps.
@@ -206,7 +206,8 @@
         /// Deletes an individualisation with its hash file. A file inside an indiv package's folder
         /// is deleted alone; otherwise the path is taken as relative to the folders of the indiv
         /// packages (Indiv\&lt;id&gt;, Indiv\Database\&lt;id&gt;, Indiv for the default package) and
-        /// is deleted from every package that holds it.
+        /// is deleted from every package that holds it. Indiv.config is no individualisation: it is
+        /// refused and stays, as on deleting an indiv package.
         /// </summary>
         public void DeleteIndivFile(string strFile)
         {
@@ -233,6 +234,9 @@
 
             if (!files.Any())
                 throw new FileNotFoundException($"Individualisation '{strFile}' not found in '{Command.IndivDirectory}'.", strFile);
+            // Indiv.config is configuration of the web, not content of a package, and stays.
+            if (files.Any(IsIndivConfigFile))
+                throw new Exception($"'{strFile}' is the indiv configuration of the web, no individualisation. It is not deleted.");
 
             Command.Progress[ProgressType.Step].Initialize(files.Count);
             foreach (var strIndivFile in files)
@@ -453,6 +457,14 @@
             return strRelativePath != "." && !strRelativePath.StartsWith("..") && !Path.IsPathRooted(strRelativePath);
         }
 
+        /// <summary>
+        /// Whether a path is the indiv configuration (Indiv.config), which belongs to the web, not to an indiv package.
+        /// </summary>
+        private static bool IsIndivConfigFile(string strPath)
+        {
+            return Path.GetFileName(strPath).Equals(INDIV_CONFIG_FILE, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
